The new-case dialog gives its five fields fixed space. A long owner, group or type, or a wide translated header, is cut off, and an ampersand in a value disappears, so "R&D" reads as "RD". The user then confirms a case without seeing what was chosen. Show texts in full: wrap at spaces, make rows as tall as needed, widen the header column up to half of the table, and let the dialog grow and shrink with them while staying on the screen. With short texts, rows and dialog should keep today's size. Values should show ampersands literally.

The dialog is a table of five header and value pairs. The table is created at 336 by 130 pixels for five rows, which is the 26 pixels per row that the summary of InitializeComponent mentions. Nothing in the layout reacts to what is later written into the labels. The dialog therefore works as long as every text is short, and it loses text silently as soon as one is not.

That matters because the texts do not belong to this form. The opening comment says that the presenter opens its own dialog and then writes the value back here. An owner or group name is thus data that probably comes from a user directory or from configuration, and the headers are replaced too, probably by translated ones. The form cannot assume a length for either, yet the user relies on these rows to check the case before pressing OK.

There is a second way in which a value is not shown as written. The value labels get their Dock, Name and TextAlign in the loop, but UseMnemonic is left at the platform default, which is true for a Label. An ampersand is then taken as a shortcut marker and not drawn. A group called "R&D" appears as "RD". I set UseMnemonic to false on the value labels only. For a header a shortcut marker can be deliberate, so the header labels keep their present treatment.

For the size I first consider letting the TableLayoutPanel do everything with auto-sized rows and labels. That is tempting, but the table is only half of the problem: the dialog around it has to grow as well, and the OK button comes from the DialogForm base class. Making the whole form auto-size would depend on how that base arranges its own controls. I prefer to compute the extra height here and add the same amount to the table and to the client area, which leaves the space under the table as it is.

Truncating with an ellipsis and a tooltip is the smaller alternative. It still hides the text until the user hovers over it, and this dialog exists to be read at a glance before confirming. Wrapping is the better answer.

The measuring goes through the label's own GetPreferredSize, with the column width less the label's margin as the limit. That respects the label's font and its mnemonic setting, which a separate text measurement would have to repeat. I always pass a bounded width, also for the headers. As far as I know, WinForms can keep a cached answer for an unbounded request, and for a label that does not auto-size that answer might be stale right after a text change.

The header column is settled first, because the value column gets what remains. It never goes below its starting width and never above half of the table, unless the starting width is itself larger. Without the upper limit one verbose translation could squeeze the values into a narrow strip. A header that needs more than half wraps, and its row grows like any other.

Take a value that needs 39 pixels of height when wrapped into its column. Today its label fills a 26-pixel row, so 13 pixels of the text have no room. With FitFields the row becomes 39, extraHeight becomes 13, the table goes from 130 to 143 and the client area gains the same 13. If the user then picks a shorter value that needs one line, the row returns to 26, the growth is minus 13 and both go back to where they were.

Take next a header whose text is 150 pixels wide, with the usual side margins of 3 pixels on a label. The column starts at 120 and so offers 114 pixels, which cuts a single long word. Under the new rule the limit is 168, half of 336, so the column becomes 156 and the values keep 180. If all headers fit into the starting width, the column stays at 120.

The starting sizes should not be constants in the fitting code. The form may be scaled for font or screen resolution, and comparing against a literal 26 would then shrink rows on a scaled display. I read the column and row styles after base.OnLoad, when I expect scaling to be finished. Until then minRowHeight is zero and FitFields returns at once, so texts written before the dialog loads cost nothing and are all fitted together at load. The sizes are read only once, because a dialog shown a second time may load again with rows that have already grown.

After loading, any text can change when the presenter answers one of the links. I hook TextChanged on all ten labels in the constructor instead of calling the fitting from each property. That way every route by which a text changes is covered, and a field added to the arrays later is included without further thought. For this the two arrays have to become fields; the order of the pairs stays as it is. The link handlers and the events they raise are untouched.

Growing downwards can push the lower edge, and with it probably the OK button, below the screen. When the dialog has grown and its bottom lies beyond the working area, I move it up, but never above the top of that area. I do not move it when it shrinks or when it still fits, so a position chosen by the user is otherwise respected. A text so long that the dialog exceeds the whole screen is not solved by this, but names of that length seem unlikely.

Two limits remain. Wrapping happens at spaces, so a single word wider than the value column is still cut. Also, the table is not fitted again when only its width changes; the next text change does that. The dialog probably has a fixed border, but that is set in DialogForm and has to be checked, as does the anchoring of its buttons to the bottom edge.

The case tests already answer this dialog through ThoriumRunner.Answer with CreateNewWFItemForm, and the class name and its view interface stay unchanged for them. A new test should load the form with short texts and check that the client height is the same as before loading. It should then set a long group with spaces and check that the table and the client area grow by the same amount, and that a short group brings both back. A further check should pin that a value label has UseMnemonic off. Exact pixel heights depend on the font, so such tests should compare differences.

@@ -3,7 +3,9 @@
  * presenter fills both headers and values through write-only properties. Clicking the due date,
  * owner, group or type header raises the matching event, so the presenter can open its dialog and
  * then write the value back here. The date header is a plain label and raises nothing. OK raises
- * WFItemCreated and closes the dialog.
+ * WFItemCreated and closes the dialog. Once the dialog has loaded, every change of a text fits the
+ * header column, the rows and the height of the dialog to the texts, so that long ones wrap and
+ * are not cut off.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,16 @@
         private Label lblOwner;
         private Label lblGroup;
         private Label lblType;
+        private Label[] arrHeaders;
+        private Label[] arrValues;
+        #endregion
+
+        #region Layout fields
+        // Starting sizes of the header column and of a row; both are 0 until the form has loaded.
+        private int minHeaderWidth;
+        private int minRowHeight;
+        // Height that the rows currently need beyond their starting height, all rows together.
+        private int extraHeight;
         #endregion
 
         #region Constructor
@@ -45,11 +57,18 @@
             lblHeaderOwner.LinkClicked += delegate { Raise(WFItemSetOwner); };
             lblHeaderGroup.LinkClicked += delegate { Raise(WFItemSetGroup); };
             lblHeaderType.LinkClicked += delegate { Raise(WFItemSetType); };
+            // The presenter may write any text at any time, so each change fits the layout again.
+            for (int i = 0; i < arrHeaders.Length; i++)
+            {
+                arrHeaders[i].TextChanged += delegate { FitFields(); };
+                arrValues[i].TextChanged += delegate { FitFields(); };
+            }
         }
 
         /// <summary>
         /// The rows come from parallel arrays in one loop: row i puts header i in column 0 and
-        /// value i in column 1, in a 26-pixel row. For example, i = 2 pairs lblHeaderOwner with
+        /// value i in column 1. Rows start at 26 pixels and column 0 at 120 pixels; FitFields
+        /// enlarges them when a text needs it. For example, i = 2 pairs lblHeaderOwner with
         /// lblOwner, both named from "Owner".
         /// </summary>
         private void InitializeComponent()
@@ -79,8 +98,8 @@
             tblFields.RowCount = 5;
             tblFields.Size = new Size(336, 130);
             tblFields.TabIndex = 0;
-            Label[] arrHeaders = { lblHeaderDate, lblHeaderDueDate, lblHeaderOwner, lblHeaderGroup, lblHeaderType };
-            Label[] arrValues = { lblDate, lblDueDate, lblOwner, lblGroup, lblType };
+            arrHeaders = new Label[] { lblHeaderDate, lblHeaderDueDate, lblHeaderOwner, lblHeaderGroup, lblHeaderType };
+            arrValues = new Label[] { lblDate, lblDueDate, lblOwner, lblGroup, lblType };
             string[] arrNames = { "Date", "DueDate", "Owner", "Group", "Type" };
             for (int i = 0; i < arrHeaders.Length; i++)
             {
@@ -92,6 +111,8 @@
                 arrValues[i].Dock = DockStyle.Fill;
                 arrValues[i].Name = "lbl" + arrNames[i];
                 arrValues[i].TextAlign = ContentAlignment.MiddleLeft;
+                // Values are data: an ampersand in a name is shown, not taken as a shortcut.
+                arrValues[i].UseMnemonic = false;
                 tblFields.Controls.Add(arrHeaders[i], 0, i);
                 tblFields.Controls.Add(arrValues[i], 1, i);
             }
@@ -116,7 +137,87 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
-        #endregion
+
+        /// <summary>
+        /// Gives each row the height that its header and value need, but never less than the
+        /// starting height, and passes the difference on to the table and the dialog. Does nothing
+        /// before the form has loaded.
+        /// </summary>
+        private void FitFields()
+        {
+            if (minRowHeight == 0)
+                return;
+            int headerWidth = GetHeaderWidth();
+            int valueWidth = tblFields.Width - headerWidth;
+            int newExtraHeight = 0;
+            tblFields.SuspendLayout();
+            tblFields.ColumnStyles[0].Width = headerWidth;
+            for (int i = 0; i < arrHeaders.Length; i++)
+            {
+                int textHeight = Math.Max(GetTextSize(arrHeaders[i], headerWidth).Height,
+                    GetTextSize(arrValues[i], valueWidth).Height);
+                int rowHeight = Math.Max(minRowHeight, textHeight);
+                tblFields.RowStyles[i].Height = rowHeight;
+                newExtraHeight += rowHeight - minRowHeight;
+            }
+            int growth = newExtraHeight - extraHeight;
+            extraHeight = newExtraHeight;
+            tblFields.Height += growth;
+            tblFields.ResumeLayout(true);
+            if (growth != 0)
+                GrowDialog(growth);
+        }
+
+        /// <summary>
+        /// Returns the width of the widest header, at least the starting width and at most half of
+        /// the table, so that the values keep enough room.
+        /// </summary>
+        private int GetHeaderWidth()
+        {
+            int maxHeaderWidth = Math.Max(minHeaderWidth, tblFields.Width / 2);
+            int headerWidth = minHeaderWidth;
+            foreach (Label lblHeader in arrHeaders)
+                headerWidth = Math.Max(headerWidth, GetTextSize(lblHeader, maxHeaderWidth).Width);
+            return Math.Min(headerWidth, maxHeaderWidth);
+        }
+
+        /// <summary>
+        /// Returns the cell size that the label needs, margin included, when its text wraps within
+        /// a column of the given width.
+        /// </summary>
+        private static Size GetTextSize(Label label, int columnWidth)
+        {
+            Size available = new Size(columnWidth - label.Margin.Horizontal, 0);
+            return label.GetPreferredSize(available) + label.Margin.Size;
+        }
+
+        /// <summary>
+        /// Changes the height of the dialog by the given amount. A dialog that grows past the lower
+        /// edge of the screen moves up, but not beyond the upper edge.
+        /// </summary>
+        private void GrowDialog(int growth)
+        {
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (growth > 0 && Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the starting sizes after any scaling of the form, and only once, because a second
+        /// load would find rows that have already grown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (minRowHeight == 0)
+            {
+                minHeaderWidth = (int)tblFields.ColumnStyles[0].Width;
+                minRowHeight = (int)tblFields.RowStyles[0].Height;
+            }
+            FitFields();
+        }
 
         /// <summary>
         /// It never returns false, so the dialog closes with OK as soon as the creation event has
